The V14 factory that swaps in the symbol-to-text part decorator always creates the plain base decorators for references, call parts, instruction parts and wires. A net that needs the comparison symbols mapped and also needs special decorators for any of those other elements cannot get both from this factory.

Let whoever creates the factory optionally hand over another V14 factory that supplies the decorators for those four element kinds. Parts must always get the symbol-to-text decorator, whatever the other factory would return for them. Passing null as the other factory is an error. Creating the factory without arguments must behave exactly as today.

FactoryCompareSymbolToTextV14 derives from FactoryV14 and decides which decorator each element of a net gets. Only GetNewPartBase does something specific: it returns a PartCompareSymbolToTextV14. The methods for references, call parts, instruction parts and wires each construct the matching base decorator directly, for example new WireBaseV14 in GetNewWireBase. The class has no state, so nothing from outside can influence those four choices.

That matters because a net decorator is given a single factory. FLDCompareSymbolToTextV14 creates its NetBaseV14 with one new FactoryCompareSymbolToTextV14() and has no place for a second one. If another FactoryV14 specialises wires, choosing it means losing the symbol mapping on parts, and choosing this factory means losing the wire decorators. The cause is the hard-coded base types, not the way the net decorator uses its factory.

I want the factory to accept another FactoryV14 in a second constructor and keep it in a readonly field. When the field is set, the four methods that have no interest in comparison symbols forward their two arguments to the same method of that factory and return its result. When the field is null, they fall through to the present return statements. The forwarded calls need no casts or adapters, because the overrides in this class already have exactly those signatures and return types.

One alternative is to subclass this factory for each combination, but every combination would then need its own class. Another is to pass a separate creation delegate per element kind, which would mean four constructor parameters that merely repeat the methods FactoryV14 already has. Taking a whole factory reuses the existing abstraction, and it also allows chaining, because the supplied factory can itself be a FactoryCompareSymbolToTextV14 that forwards to a third one.

Parts are the deliberate exception. GetNewPartBase returns one decorator, and in this class it has to be PartCompareSymbolToTextV14, otherwise the factory no longer does what its name says. Wrapping the other factory's part decorator inside the symbol decorator is tempting, but it rests on PartBaseV14 being usable as an IExchangePartV14, which would still have to be checked. I therefore leave that out and never ask the supplied factory for parts. The comment in GetNewPartBase calls this the only decorator the factory swaps in, which becomes ambiguous once other decorators can arrive through the supplied factory, so I reword it.

Take two inputs. With new FactoryCompareSymbolToTextV14(), GetNewWireBase(netBase, crateWireExchangeToDecorate) returns a new WireBaseV14 now and still does afterwards, since the field stays null. Suppose instead a factory whose GetNewWireBase returns a derived wire decorator. Today there is no constructor that takes it, so the result can only be a plain WireBaseV14. Afterwards, passing it to the constructor makes GetNewWireBase return that derived decorator, while GetNewPartBase on the same object still returns a PartCompareSymbolToTextV14.

The parameterless constructor has to be written out, because declaring a constructor with a parameter stops the compiler from providing the default one, and the existing call without arguments must keep compiling. For the new constructor I reject null with an ArgumentNullException. Somebody who passes a factory wants its decorators, and silently falling back to the base decorators would hide the mistake until the exported data looks wrong. Anyone who wants the base decorators has the parameterless constructor for that.

Tests should pin down that the parameterless factory yields the base type for the four element kinds. With a stub FactoryV14 supplied, each of those four methods should return the very instance the stub returns, and the stub should receive the same netBase and the same delegate. GetNewPartBase should yield a PartCompareSymbolToTextV14 in both setups, with the stub's own GetNewPartBase never called. A last case covers the exception for null.

@@ -9,6 +9,30 @@
     /// </summary>
     internal class FactoryCompareSymbolToTextV14 : FactoryV14
     {
+        // Supplies the decorators for all elements but parts; null means the base decorators.
+        private readonly FactoryV14 _otherElementsFactory;
+
+        /// <summary>
+        /// creates a factory that returns the base decorators for all elements but parts
+        /// </summary>
+        public FactoryCompareSymbolToTextV14()
+        {
+        }
+
+        /// <summary>
+        /// creates a factory that takes the decorators for all elements but parts from another factory
+        /// </summary>
+        /// <param name="otherElementsFactory">the factory supplying the reference, call part, instruction part and wire decorators</param>
+        public FactoryCompareSymbolToTextV14(FactoryV14 otherElementsFactory)
+        {
+            if (otherElementsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(otherElementsFactory));
+            }
+
+            _otherElementsFactory = otherElementsFactory;
+        }
+
         /// <summary>
         /// creates and returns a new ReferenceDecorator instance
         /// </summary>
@@ -18,6 +42,11 @@
         public override ReferenceBaseV14 GetNewReferenceBase(NetBaseV14 netBase,
             Func<IExchangeReferenceV14> createReferenceExchangeToDecorate)
         {
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewReferenceBase(netBase, createReferenceExchangeToDecorate);
+            }
+
             // References need no symbol mapping, so the plain base decorator is returned and
             // reference data passes through unchanged.
             return new ReferenceBaseV14(netBase,
@@ -33,8 +62,9 @@
         public override PartBaseV14 GetNewPartBase(NetBaseV14 netBase,
             Func<IExchangePartV14> createPartExchangeToDecorate)
         {
-            // This is the only decorator this factory swaps in. Switch box operations live on
-            // parts, so only parts need the symbol-to-text replacement.
+            // This is the only decorator this factory swaps in itself, even when another factory
+            // supplies the other elements. Switch box operations live on parts, so only parts
+            // need the symbol-to-text replacement.
             return new PartCompareSymbolToTextV14(netBase,
                 createPartExchangeToDecorate);
         }
@@ -48,6 +78,11 @@
         public override CallPartBaseV14 GetNewCallPartBase(NetBaseV14 netBase,
             Func<IExchangeCallPartV14> createCallPartExchangeToDecorate)
         {
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewCallPartBase(netBase, createCallPartExchangeToDecorate);
+            }
+
             // Call parts keep the base behaviour. Their template operations are not rewritten by
             // this factory.
             return new CallPartBaseV14(netBase,
@@ -63,6 +98,11 @@
         public override InstructionPartBaseV14 GetNewInstructionPartBase(NetBaseV14 netBase,
             Func<IExchangeInstructionPartV14> createInstructionPartExchangeToDecorate)
         {
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewInstructionPartBase(netBase, createInstructionPartExchangeToDecorate);
+            }
+
             // Instruction parts keep the base behaviour. Only the generic part decorator checks
             // for the switch gate.
             return new InstructionPartBaseV14(netBase,
@@ -78,6 +118,11 @@
         public override WireBaseV14 GetNewWireBase(NetBaseV14 netBase,
             Func<IExchangeWireV14> crateWireExchangeToDecorate)
         {
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewWireBase(netBase, crateWireExchangeToDecorate);
+            }
+
             // Wires carry no template operations, so the base decorator is enough.
             return new WireBaseV14(netBase,
                 crateWireExchangeToDecorate);
